The model-sharing dialog shows an all-people group, a shared-people group, four move buttons, and OK and Cancel, but none of it does anything: neither group lists anyone and no button reacts. Make the sharing choice usable. A caller should be able to supply all people and those already shared, with nobody shown on both sides, and read back the shared people afterwards. The move buttons should move everyone or just the selected people, and be disabled when there is nothing to move. OK and Cancel should end the modal dialog with the matching result. User type and combo box stay as they are.

The constructor calls InitializeComponent and stops there. The header comment says it outright: only layout is set and no events are attached. The shared-people group gets a location, a name, a size, a tab index and a caption, but no child control, so there is nowhere for a person to appear. A user can open the dialog and press every button without any effect, and a caller has no way to hand people in or get a choice out.

The missing piece is therefore twofold: somewhere to hold people on each side, and the behaviour that moves them across. I want both at once, because lists without working buttons would only be decoration, and handlers without lists would have nothing to act on. The user-type radio group and the combo box are a separate matter. Their meaning probably depends on how groups and roles are fetched, so I leave them alone and say in the header that they have no behaviour yet.

For the lists I use the plain Windows Forms ListBox. The form already relies on System.Windows.Forms, and all I need is multiple selection, adding, removing and copying out. The imports also mention grid types, and a grid would allow columns, but it would bring column setup and data binding for what is a single value per row. Each list uses MultiExtended selection, so Ctrl and Shift pick several people in the usual way before one press moves them all.

People travel as object arrays. The dialog has no reason to know what a person is: the ListBox shows an item through its ToString, and the same object comes back to the caller. A string array also fits the parameter, since the arrays are only read. The cost is that the caller casts on the way out, which I accept in return for not tying the dialog to an entity type whose shape I would have to guess.

LoadPeople clears both lists first, so calling it twice replaces the contents instead of piling them up. It fills the shared side and then adds to the other side only those people the shared list does not contain. Without that check, someone already shared would show on both sides, and moving them again would put them into the shared list twice. Contains relies on equality, so a caller passing its own class needs either the same instances in both arrays or a suitable Equals.

Take A, B and C as all people and B as already shared. Today there is no member that accepts them, and both groups stay without names. With LoadPeople the left list holds A and C and the right list holds B. Selecting A and pressing bpmXtraButton2 leaves C on the left and B, A on the right, so GetSharedPeople returns B and A in that order. Pressing bpmXtraButton4 after that empties the right side and leaves C, B, A on the left.

That example also shows the ordering rule: moved people go to the end of the receiving list, and nothing is sorted. I considered putting a person back at the old position, but that needs the original order remembered for both sides, including shared people who were never in the first array. Appending is predictable and keeps just-moved people together. Someone who is only in the shared array is still listed, and can be moved to the left like anybody else.

MoveSelected needs care because removing items changes the selection it is working from. Walking SelectedItems directly while removing would skip people or throw, so I copy the selection into an array first and then work through the copy. MoveAll has no such issue: it adds the whole source collection to the target and then clears the source. Both finish by refreshing the buttons, because I do not want to depend on a selection event arriving when a list is emptied.

UpdateMoveButtons derives all four enabled states from the lists. The two outer buttons need at least one item on their source side, the two inner ones at least one selected item. It runs when the selection changes on either side, after each move, after loading, and once at the end of the constructor. The visible consequence is that a caller who never loads people sees all four move buttons disabled instead of enabled but inert, which is the more honest picture.

OK and Cancel set the form's DialogResult. For a form opened with ShowDialog that closes it and returns the value. If some caller opens it with Show, setting the result does not close the window, so those two buttons appear to do nothing there, just as now; whether any such caller exists still has to be checked. Cancel does not restore the lists, so GetSharedPeople reflects whatever was moved, and its comment tells callers to read it only after OK.

For the layout, both groups are 0x11b, or 283, units high. The left list starts at 51 and is 226 high, the right one starts at 24 and is 253 high, so both end at 277 and line up at the bottom. The lower start on the left leaves the top strip of that group to the combo box. IntegralHeight is off, otherwise a list could shrink to whole rows and the two bottoms would drift apart. As bmpGroupControl3 now has a child, it also gets a SuspendLayout and ResumeLayout pair, in keeping with the summary on InitializeComponent.

A test should load A, B, C with B shared and check that GetSharedPeople returns only B, then load again and check nothing has accumulated. It should press the move-all buttons in both directions and compare the result, move two selected people at once, and confirm that the buttons follow the lists: all disabled on a fresh form, the outer ones enabled once their side has people. Opened modally, OK and Cancel should each return their own result. The lists should also be looked at once on screen, under a larger font as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the model-sharing dialog: a user-type radio group (user group or role), an all-people
- * group with a combo box, a shared-people group, four move buttons between the two groups, and OK
- * and Cancel. Only layout is set here; no events are attached.
+ * group with a combo box and a list, a shared-people group with a list, four move buttons between
+ * the two lists, and OK and Cancel. The caller fills the lists with LoadPeople and reads the choice
+ * with GetSharedPeople. The user-type group and the combo box have no behaviour yet.
  */
 namespace BPM.Presentation.MA
 {
@@ -31,10 +32,80 @@
         private BPMXtraButton bpmXtraButton6;
         private BPMXtraComboBoxEdit bpmXtraComboBoxEdit1;
         private BPMXtraPanelContrl bpmXtraPanelContrl1;
+        private ListBox lstAllPeople;
+        private ListBox lstSharedPeople;
 
         public FrmModelShare()
         {
             this.InitializeComponent();
+            // Buttons 1 to 4 are captioned ＞＞, ＞, ＜ and ＜＜; 5 is OK and 6 is Cancel.
+            this.bpmXtraButton1.Click += delegate { this.MoveAll(this.lstAllPeople, this.lstSharedPeople); };
+            this.bpmXtraButton2.Click += delegate { this.MoveSelected(this.lstAllPeople, this.lstSharedPeople); };
+            this.bpmXtraButton3.Click += delegate { this.MoveSelected(this.lstSharedPeople, this.lstAllPeople); };
+            this.bpmXtraButton4.Click += delegate { this.MoveAll(this.lstSharedPeople, this.lstAllPeople); };
+            this.bpmXtraButton5.Click += delegate { this.DialogResult = DialogResult.OK; };
+            this.bpmXtraButton6.Click += delegate { this.DialogResult = DialogResult.Cancel; };
+            this.lstAllPeople.SelectedIndexChanged += delegate { this.UpdateMoveButtons(); };
+            this.lstSharedPeople.SelectedIndexChanged += delegate { this.UpdateMoveButtons(); };
+            this.UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Replaces the contents of both lists. People who are already shared are left out of the
+        /// all-people list, so nobody shows on both sides.
+        /// </summary>
+        public void LoadPeople(object[] allPeople, object[] sharedPeople)
+        {
+            this.lstAllPeople.Items.Clear();
+            this.lstSharedPeople.Items.Clear();
+            this.lstSharedPeople.Items.AddRange(sharedPeople);
+            foreach (object person in allPeople)
+            {
+                if (!this.lstSharedPeople.Items.Contains(person))
+                {
+                    this.lstAllPeople.Items.Add(person);
+                }
+            }
+            this.UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// The people now in the shared list. Read it only after the dialog returned OK; Cancel does
+        /// not undo the moves.
+        /// </summary>
+        public object[] GetSharedPeople()
+        {
+            object[] people = new object[this.lstSharedPeople.Items.Count];
+            this.lstSharedPeople.Items.CopyTo(people, 0);
+            return people;
+        }
+
+        private void MoveAll(ListBox source, ListBox target)
+        {
+            target.Items.AddRange(source.Items);
+            source.Items.Clear();
+            this.UpdateMoveButtons();
+        }
+
+        private void MoveSelected(ListBox source, ListBox target)
+        {
+            // Removing an item changes SelectedItems, so work from a copy.
+            object[] people = new object[source.SelectedItems.Count];
+            source.SelectedItems.CopyTo(people, 0);
+            foreach (object person in people)
+            {
+                target.Items.Add(person);
+                source.Items.Remove(person);
+            }
+            this.UpdateMoveButtons();
+        }
+
+        private void UpdateMoveButtons()
+        {
+            this.bpmXtraButton1.Enabled = this.lstAllPeople.Items.Count > 0;
+            this.bpmXtraButton2.Enabled = this.lstAllPeople.SelectedItems.Count > 0;
+            this.bpmXtraButton3.Enabled = this.lstSharedPeople.SelectedItems.Count > 0;
+            this.bpmXtraButton4.Enabled = this.lstSharedPeople.Items.Count > 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -64,6 +135,8 @@
             this.bpmXtraComboBoxEdit1 = new BPMXtraComboBoxEdit();
             this.bpmXtraButton5 = new BPMXtraButton();
             this.bpmXtraButton6 = new BPMXtraButton();
+            this.lstAllPeople = new ListBox();
+            this.lstSharedPeople = new ListBox();
             ((System.ComponentModel.ISupportInitialize)(this.bpmXtraPanelContrl1)).BeginInit();
             this.bpmXtraPanelContrl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.bmpGroupControl1)).BeginInit();
@@ -72,6 +145,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.bmpGroupControl2)).BeginInit();
             this.bmpGroupControl2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.bmpGroupControl3)).BeginInit();
+            this.bmpGroupControl3.SuspendLayout();
             this.bpmXtraComboBoxEdit1.Properties.BeginInit();
             base.SuspendLayout();
             this.bpmXtraPanelContrl1.Controls.Add(this.bpmXtraButton6);
@@ -106,11 +180,25 @@
             this.bmpGroupControl2.Size = new Size(200, 0x11b);
             this.bmpGroupControl2.TabIndex = 1;
             this.bmpGroupControl2.Text = "所有的人";
+            this.bmpGroupControl2.Controls.Add(this.lstAllPeople);
+            this.lstAllPeople.IntegralHeight = false;
+            this.lstAllPeople.Location = new Point(5, 0x33);
+            this.lstAllPeople.Name = "lstAllPeople";
+            this.lstAllPeople.SelectionMode = SelectionMode.MultiExtended;
+            this.lstAllPeople.Size = new Size(0xbe, 0xe2);
+            this.lstAllPeople.TabIndex = 1;
+            this.bmpGroupControl3.Controls.Add(this.lstSharedPeople);
             this.bmpGroupControl3.Location = new Point(0x10c, 0x40);
             this.bmpGroupControl3.Name = "bmpGroupControl3";
             this.bmpGroupControl3.Size = new Size(0xca, 0x11b);
             this.bmpGroupControl3.TabIndex = 2;
             this.bmpGroupControl3.Text = "已共享的人";
+            this.lstSharedPeople.IntegralHeight = false;
+            this.lstSharedPeople.Location = new Point(5, 0x18);
+            this.lstSharedPeople.Name = "lstSharedPeople";
+            this.lstSharedPeople.SelectionMode = SelectionMode.MultiExtended;
+            this.lstSharedPeople.Size = new Size(0xc0, 0xfd);
+            this.lstSharedPeople.TabIndex = 0;
             this.bpmXtraButton1.Location = new Point(0xd3, 0xa6);
             this.bpmXtraButton1.Name = "bpmXtraButton1";
             this.bpmXtraButton1.Size = new Size(0x33, 0x18);
@@ -160,6 +248,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.bmpGroupControl2)).EndInit();
             this.bmpGroupControl2.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.bmpGroupControl3)).EndInit();
+            this.bmpGroupControl3.ResumeLayout(false);
             this.bpmXtraComboBoxEdit1.Properties.EndInit();
             base.ResumeLayout(false);
         }
